When the snap-in lists the volumes on other servers that sit on the same shared disk as a mirror's source or target, it decides which volume is which with exact, case-sensitive text matches. It matches server names, volume paths and disk signatures this way. Windows treats all three without regard to case, so the same volume can be written two ways and go unrecognised. It may then be offered again though it already belongs to a shared relationship, or fail to show up checked. Volumes should count as the same whenever these values differ only in case.

GetAllSharedVolumes builds the rows for the shared volume pages and the new mirror wizard. It first gathers every shared relationship from the service's jobs. It then walks every server whose name differs from that of the given volume's server, and on each server every volume whose signature equals the given volume's signature. Each candidate is compared against the relationships through IsVolume, which reports two volumes as the same when their Path strings and their Server.Name strings are equal under the == operator.

All of these comparisons are ordinal and case-sensitive. On Windows, server names, drive paths and the hex text of a disk signature carry no meaning in their case. The volume objects in a job's relationships are probably built from stored configuration or from another server's report, not from the same enumeration as server.Volumes. So "node2" against "NODE2", or "e:" against "E:", is a realistic mismatch. It is a mismatch the code treats as two different things.

Here is what that does. Suppose a relationship holds a first volume on "Node2" at "F:" paired with the mirror source on "NODE1" at "E:". The enumeration yields v on "NODE2" at "F:". Today IsVolume(sr.FirstVolume, v) is false because "Node2" is not "NODE2". So sharedWithVolume is false, and the check for other relationships that follows also misses it. With includeShared false, as the new mirror wizard calls it, v is listed as free even though it is already bound. With includeShared true, as the shared volume pages call it, v appears unchecked. Checking it would try to create the relationship a second time, and the existing one can never be removed from that page. Once the comparison ignores case, the same input makes sharedWithVolume true. The row is then hidden in the first call and shown checked in the second, which is what the method's comment promises.

The server filter has the same weakness in the other direction. If the given volume's server were named "NODE1" while the matching entry in service.Servers were "node1", that server would not be skipped. Its own volume, with the identical signature, would be listed as a shared partner of itself. The signature filter can drop a real partner when one server reports the signature in upper case and another in lower case. Today "1A2B3C4D" and "1a2b3c4d" give no row at all. With the new comparison they give one.

I want a single private helper for this. It compares two strings with String.Equals and StringComparison.OrdinalIgnoreCase, and I will use it in all three places: the server filter, the signature filter and IsVolume. Ordinal rather than culture-aware comparison is the right choice. These are machine identifiers, not words, and a culture rule such as the Turkish dotless i must not decide whether two server names match. The static String.Equals also keeps the null behaviour of ==: two nulls are equal and a null never equals a non-null. So a volume or server with a missing name behaves exactly as it does today.

I could normalise everything to upper case with ToUpperInvariant before comparing. That scatters conversions through the lambdas, allocates a string per comparison inside nested loops, and needs separate null guards. I could also reach for a StringComparer and pass it around, but there is no collection here that takes one, and a helper reads more plainly beside IsVolume. Some paths might be written with and without a trailing backslash. Nothing in these lines shows that, so I leave path shape alone and change only how case is treated.

Nothing else about the method's results changes. The early return for a missing volume or an empty signature stays first. The order of rows still follows service.Servers and each server's Volumes. The includeShared rule stays the same, and IsSelected is still exactly sharedWithVolume. The constructor keeps matching subnets through the text of Utilities.GetSubnet. Those are address strings produced by one formatter, and case plays no part there. Callers pass the same arguments and get the same list type. The only difference they notice is that volumes which differ only in case are now recognised as the same.

The doc comment of GetAllSharedVolumes describes what is listed and what is left out. It should now also say that names, paths and signatures are matched without regard to case, because callers on the wizard pages depend on exactly which rows appear. IsVolume gets a short comment saying the same, and the helper gets its own.

A test should pin down three things. The first is a relationship whose volume differs from the enumerated one only in the case of its server name or path. With includeShared true, that volume comes back with IsSelected true. With includeShared false, it is left out. The second is a second server entry named like the source's server in a different case, which must yield no rows for itself. The third is a partner whose signature differs only in case, which must now appear. The existing tests should keep passing, because exact matches still match.

One more edge case: two distinct volumes on one server whose paths differ only in case cannot exist on Windows. So treating them as one cannot merge volumes that should stay apart.

@@ -57,7 +57,8 @@
         /// volume already in a shared relationship or in a mirror is left out, unless
         /// includeShared is set and that relationship is with volume itself: such a volume is
         /// listed checked, so unchecking it removes it. No volume, or one without a signature,
-        /// gives an empty list.
+        /// gives an empty list. Server names, volume paths and disk signatures are matched
+        /// without regard to case, as Windows treats them.
         /// </summary>
         public static List<SharedVolumeSystem> GetAllSharedVolumes(DataKeeperService service, IVolume volume, NetworkConnection connection, bool includeShared)
         {
@@ -67,9 +68,9 @@
                 return result;
             }
             List<ConnectionPair> relationships = service.Jobs.SelectMany(job => job.SharedRelationships).ToList();
-            foreach (IServer server in service.Servers.Where(s => s.Name != volume.Server.Name))
+            foreach (IServer server in service.Servers.Where(s => !SameText(s.Name, volume.Server.Name)))
             {
-                foreach (IVolume v in server.Volumes.Where(v => v.Signature == volume.Signature))
+                foreach (IVolume v in server.Volumes.Where(v => SameText(v.Signature, volume.Signature)))
                 {
                     bool sharedWithVolume = relationships.Any(sr => (IsVolume(sr.FirstVolume, v) && IsVolume(sr.SecondVolume, volume))
                         || (IsVolume(sr.FirstVolume, volume) && IsVolume(sr.SecondVolume, v)));
@@ -83,9 +84,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether a and b are the same volume: the same path on the same server, either of
+        /// them written in any case.
+        /// </summary>
         private static bool IsVolume(IVolume a, IVolume b)
         {
-            return a.Path == b.Path && a.Server.Name == b.Server.Name;
+            return SameText(a.Path, b.Path) && SameText(a.Server.Name, b.Server.Name);
+        }
+
+        /// <summary>
+        /// Whether two server names, volume paths or disk signatures name the same thing.
+        /// Windows ignores case in all of them; two nulls are equal, a null and a string not.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
